The portrait's picture commands (the ribbon's Personenbild items) become enabled whenever the person's photo path list has any entry, even if every entry is empty or blank. They should be enabled only when at least one entry actually names a picture.

SetImageControls decides whether the picture commands are available with `_selectedPerson.PhotoPathes.Any()`. That only counts entries. It does not check what they contain. PhotoPathes is probably a collection of path strings. A blank or whitespace-only string can end up in it, for example from an empty field or an entry cleared without being removed. Such an entry does not point to any picture, yet it enables every command in PictureCommandIds(). The user then sees working picture commands for a person who has no usable photo. The comment above the loop promises "at least one photo path", and an empty string is not a path in any useful sense.

I want the check to look at the content of the entries. I also want it to have one clear name, so the rule can be read and reused. I will add a small private helper next to GetErrorProvider that answers whether the selected person has at least one non-blank photo path. SetImageControls will use it instead of the bare Any(). I will not filter or rewrite the PhotoPathes collection itself. That collection belongs to the business object and is probably persisted, so cleaning it here would change stored data. The dialog only needs a better decision about the command status.

Some examples. An empty list gives Disabled now and still gives Disabled. A list with only "" or "   " gives Enabled today and Disabled afterwards. A list like "", "bild.jpg" stays Enabled. The context menu setup through GetPictureEditor and ConfigureContextMenu is not touched. The loop still sets every picture command, so only the Enabled/Disabled outcome changes, and only for lists that hold nothing but blank entries. The comment in SetImageControls is updated to say "non-blank" path.

A test should pin down three cases: a person whose PhotoPathes holds only blank strings ends with every picture command Disabled; adding one real path enables them; and an empty collection keeps them Disabled. The caller that passes `_selectedPerson` into SetImageControls needs no change.

@@ -68,10 +68,10 @@
         {
             // The portrait picture gets its context menu from the dialog's resource manager; the
             // passed provider is not used here. The picture commands (the ribbon's Personenbild items)
-            // are enabled only when the person has at least one photo path.
+            // are enabled only when the person has at least one non-blank photo path.
             GetPictureEditor(_pictureBoxPerson).ConfigureContextMenu
                 (CreatePictureContextMenu(), ResourceManager);
-            var onePictureExists = _selectedPerson.PhotoPathes.Any();
+            var onePictureExists = HasUsablePhotoPath();
             foreach (var commandId in PictureCommandIds())
             {
                 GetCommand(commandId).Status = onePictureExists ? CommandStatus.Enabled : CommandStatus.Disabled;
@@ -90,5 +90,15 @@
         /// on it.
         /// </summary>
         IMiveniaErrorProvider GetErrorProvider() => ErrorProvider;
+
+        /// <summary>
+        /// Liefert true, wenn die ausgewählte Person mindestens einen nicht leeren Fotopfad hat.
+        /// </summary>
+        bool HasUsablePhotoPath()
+        {
+            // Empty or blank entries do not point to a picture and must not enable the picture
+            // commands.
+            return _selectedPerson.PhotoPathes.Any(path => !string.IsNullOrWhiteSpace(path));
+        }
     }
 }
